Most of the JSON enums here, from ShareAccess to FileConvertStatus, refuse a name they do not list but accept any number. A payload holding 42 where a share access or conversion status belongs deserializes without complaint into a value that matches no member, and the mistake surfaces later, far from the JSON that caused it. Such a number should fail deserialization with a JsonException, as an unlisted name does. Listed names and the numbers of declared members must still be read, the output must stay as it is, and ResultCode should keep its lenient handling.

Five enums carry JsonStringEnumConverter through their attributes: ResolveConflicts, ShareAccess, SortDirection, SortNames and FileConvertStatus. The attribute can only name a type, so the converter is built with its parameterless constructor. That constructor leaves integer values allowed. The header comment speaks only of unlisted names failing, which is true but leaves out what happens to a number.

With integers allowed, the standard converter casts a JSON number to the enum and does not ask whether any member has that value. C# permits this, because an enum variable can hold any value of its underlying type. The result is a ShareAccess or a FileConvertStatus that equals none of its declared members, and nothing has been thrown to say so.

Take ShareAccess and the token 42. Today the read succeeds and returns (ShareAccess)42. Comparing it with each member gives false every time, and a switch over the members falls to its default arm or to no arm at all. The token "fortyTwo" in the same position throws a JsonException. Both inputs are equally meaningless, so it makes little sense that one is reported and the other passes.

The shortest cure would be to build the standard converter with allowIntegerValues set to false. I decide against it because it refuses every number, including those that stand for a real member. The token 0 for ShareAccess gives None today, and that is a correct reading. Whether some service or saved file relies on numbers still has to be checked, and I do not want this fix to depend on the answer.

Switching these enums to LenientEnumConverter, as ResultCode does, points the wrong way. According to the header comment, that converter reads a non-string token as Success, so it hides a bad token behind an ordinary value. For a share access or a conversion status I want the bad value reported, not replaced. ResultCode has evidently been given lenience on purpose, so it stays as it is.

What I want is the standard behaviour plus one check on the value that comes out. I cannot get there by overriding the creation method, because JsonStringEnumConverter<TEnum> seals it. I therefore write DeclaredEnumConverter<TEnum> as a JsonConverterFactory that holds a standard converter, asks it for the actual enum converter and wraps that in a private nested class. The names from JsonStringEnumMemberName are still resolved by the library, and I do not have to parse any of them myself.

Making it a factory also settles where the serializer options come from. The inner converter is created with the options that are actually in use, not with a default set, so whatever the library takes from them keeps working. A plain JsonConverter<TEnum> would need to obtain options by some other route when it is constructed, or create the inner converter again on each call.

The check runs on the result and not on the token type. Enum.IsDefined answers whether the value belongs to a declared member, so it does not matter how the value was spelled. The standard converter can probably also turn a quoted number into an enum value, and a test limited to number tokens would miss that form. With the check placed after the inner read, both forms go through the same gate.

For 42 the new path is this: the inner converter returns (ShareAccess)42, Enum.IsDefined returns false, and a JsonException is thrown. For 0 the inner converter returns None, the check passes, and the caller receives what it receives today. A listed name such as "none" also arrives at None. The text "fortyTwo" never reaches the check, because the inner converter has already thrown.

I throw the JsonException without a message on purpose. When the message is missing, the serializer supplies its own text with the target type and the path of the offending value. That is more useful than anything the converter could say, since the converter does not know where in the document it stands. It also means that code which already catches JsonException for an unlisted name handles the number in the same way.

Enums can also be dictionary keys, and the standard converter supports that through ReadAsPropertyName and WriteAsPropertyName. A wrapper that overrides only Read and Write would leave keys to the base class fallback, which need not behave like the wrapped converter. I forward both methods, and the key that is read goes through the same check. Writing is forwarded with no check at all, so the output is unchanged, even for an undeclared value that some code might produce with a cast.

Aliases need no special treatment. SortDirection declares Descending = Desc, so the two names share one number, and Enum.IsDefined accepts that number. A [Flags] enum would be a different matter, because a combination of members is usually not itself declared and would be refused. None of the five enums is marked that way, but the class is generic, so its documentation should say that it does not suit flags.

The new converter has to be public. These enums are public and are used outside their own project: view models elsewhere in the program work with ShareAccess. If one of those projects has a source-generated serializer context, the generated code probably creates the converter directly and would not compile against an internal type. No existing member, value or JSON name changes, so code that uses the enums compiles as before. The header comment has to describe the new rule, and the file needs System.Text.Json for the reader, the writer, the options and the exception.

Tests should cover each of the five enums with a listed name, the number 0 and the number 42, expecting a JsonException only for 42. One test should use a nullable property, where null still gives null and 42 fails. Another should read a dictionary keyed by one of the enums, with a listed key and with the key "42". A last one should serialize a declared member and find its JSON name, which pins down that writing has not moved.

@@ -1,10 +1,11 @@
 /*
  * Declares the JSON-facing enums and string constants for files, sharing, sorting, recent lists
- * and conversion status, plus a mapper from the service's share-access strings. Most enums use the
- * standard string converter, where an unlisted name fails deserialization. ResultCode uses the
- * lenient converter and reads a non-string token as Success.
+ * and conversion status, plus a mapper from the service's share-access strings. Most enums use
+ * DeclaredEnumConverter, where an unlisted name or a number that no member has fails
+ * deserialization. ResultCode uses the lenient converter and reads a non-string token as Success.
  */
 using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using OfficeSuite.BrivoVia.Conversions;
 
@@ -13,6 +14,67 @@
 public static class SpecialSymbols
 {
     public const char DirPostfix = '/';
+}
+
+/// <summary>
+/// Reads and writes an enum by its JSON names, as JsonStringEnumConverter does, and also reads the
+/// number of a declared member. A number that no member has fails deserialization like an unlisted
+/// name, instead of giving a value outside the enum.
+/// </summary>
+/// <remarks>
+/// Not suited to [Flags] enums, whose combined values are usually not declared members.
+/// </remarks>
+public sealed class DeclaredEnumConverter<TEnum> : JsonConverterFactory
+    where TEnum : struct, Enum
+{
+    private readonly JsonStringEnumConverter<TEnum> _names = new();
+
+    public override bool CanConvert(Type typeToConvert) => typeToConvert == typeof(TEnum);
+
+    public override JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options)
+    {
+        var inner = (JsonConverter<TEnum>)_names.CreateConverter(typeToConvert, options)!;
+        return new CheckedConverter(inner);
+    }
+
+    private sealed class CheckedConverter : JsonConverter<TEnum>
+    {
+        private readonly JsonConverter<TEnum> _inner;
+
+        public CheckedConverter(JsonConverter<TEnum> inner)
+        {
+            _inner = inner;
+        }
+
+        public override TEnum Read(
+            ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            => EnsureDeclared(_inner.Read(ref reader, typeToConvert, options));
+
+        public override void Write(
+            Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
+            => _inner.Write(writer, value, options);
+
+        public override TEnum ReadAsPropertyName(
+            ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            => EnsureDeclared(_inner.ReadAsPropertyName(ref reader, typeToConvert, options));
+
+        public override void WriteAsPropertyName(
+            Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
+            => _inner.WriteAsPropertyName(writer, value, options);
+
+        /// <summary>
+        /// Throws without a message, so that the serializer fills in the target type and the path.
+        /// </summary>
+        private static TEnum EnsureDeclared(TEnum value)
+        {
+            if (!Enum.IsDefined(value))
+            {
+                throw new JsonException();
+            }
+
+            return value;
+        }
+    }
 }
 
 [Serializable]
@@ -25,7 +87,7 @@
     MismatchingTimestamp,
 }
 
-[JsonConverter(typeof(JsonStringEnumConverter<ResolveConflicts>))]
+[JsonConverter(typeof(DeclaredEnumConverter<ResolveConflicts>))]
 public enum ResolveConflicts
 {
     [JsonStringEnumMemberName("overrideConflictingFiles")]
@@ -44,7 +106,7 @@
     RevisionIsGenerated,
 }
 
-[JsonConverter(typeof(JsonStringEnumConverter<ShareAccess>))]
+[JsonConverter(typeof(DeclaredEnumConverter<ShareAccess>))]
 public enum ShareAccess
 {
     [JsonStringEnumMemberName("none")]
@@ -55,7 +117,7 @@
     Write,
 }
 
-[JsonConverter(typeof(JsonStringEnumConverter<SortDirection>))]
+[JsonConverter(typeof(DeclaredEnumConverter<SortDirection>))]
 public enum SortDirection
 {
     [JsonStringEnumMemberName("asc")]
@@ -69,7 +131,7 @@
     Descending = Desc,
 }
 
-[JsonConverter(typeof(JsonStringEnumConverter<SortNames>))]
+[JsonConverter(typeof(DeclaredEnumConverter<SortNames>))]
 public enum SortNames
 {
     [JsonStringEnumMemberName("name")]
@@ -107,7 +169,7 @@
 /// AwaitingSourceFile. Its converter also takes "started" where the translation status has
 /// "created".
 /// </summary>
-[JsonConverter(typeof(JsonStringEnumConverter<FileConvertStatus>))]
+[JsonConverter(typeof(DeclaredEnumConverter<FileConvertStatus>))]
 public enum FileConvertStatus
 {
     [JsonStringEnumMemberName("awaitingSourceFile")]
